RPCManager does avoidable work on its busiest paths. Every Connect leaves the previous pump loop running, so after a reconnect the current connection is pumped two or more times per frame, and the cost grows with each further reconnect. Each pass also allocates a fresh wait object, and every Send, Register and Unregister builds its protocol name again. We want exactly one pump per frame however often Connect has been called, no garbage from the loop's own waiting, and no repeated name building for declared protocols. Wire names and public signatures must stay as they are.

The path that matters most here is Run, because it executes every frame for as long as the game lives. Today it is an endless loop: it calls Run on whatever the static _rpc field holds, then yields a new WaitForEndOfFrame. Nothing in it ever ends, and nothing ties it to the connection it was started for.

Connect makes that worse. Each call puts a new instance in _rpc and then starts another Run coroutine, as its own summary admits. The old coroutine reads the same static field, so it does not keep pumping the old connection; it moves over to the new one. After a first Connect there is one loop and one pump per frame. After a third Connect there are three loops, all alive, and the newest connection is pumped three times per frame, with three wait objects allocated alongside. The cost is a function of how often the player has reconnected, which is not something a frame budget should depend on.

The obvious remedy is a static flag that says a loop is already running, so that later calls skip the start. I don't want that. A coroutine can stop without the class hearing about it, for instance when the object hosting it is destroyed or when an exception escapes from a handler. The flag would then stay set, and the next Connect would produce a connection that nobody pumps. At present a new Connect always brings a live loop with it, and that property is worth keeping.

Instead I bind each loop to its instance. Run takes the connection it serves and continues only while _rpc still refers to that same object. Connect goes on starting one coroutine per call, but the older one finds the field changed when it next resumes and finishes. For the three-Connect example, the first loop ends after the second call and the second loop after the third, leaving a single pump per frame. There is no state to reset and nothing that can go stale.

Connect should hold the new instance in a local and hand that local to Run, rather than passing the field. The reason is re-entrancy: if connecting fires the login callback synchronously and that callback calls Connect again, the field already points to the inner instance when the outer call reaches its StartCoroutine. Passing the field would give the inner instance two loops. With the local, the outer loop starts with an instance that is no longer current, fails its first check and exits without pumping. A reconnect from inside a pump is also fine: the outer Run call returns, the loop yields once, and the check ends it on the next resume.

The wait object is the simpler part. WaitForEndOfFrame carries no data, so the same object can be yielded repeatedly. I keep it as a local of the coroutine, created once per loop, rather than as a static, since that avoids constructing an engine object during class initialisation. Two hundred frames on one connection now allocate two hundred of them; afterwards they allocate one.

The other repeated work is the wire name. Send, Register and Unregister each evaluate ToString().ToLower() on the enum value at every call. Enum ToString goes through type metadata and is slow for what it gives, and the lowering adds more work on top, all to reach a string that is the same every time. Send is the one that scales with traffic, while Register and Unregister run when screens come and go, as the main menu does with its chat handler. All three share the same expression, so treating them alike keeps the mapping in one form.

I build two read-only tables, one per enum, when the class is initialised, using the same ToString().ToLower() expression. RPCSendProtocol.login gives "login" now and gives "login" from the table; a member called GetInfo, the example in the existing comment, still goes out as "getinfo". Filling the tables up front rather than on demand matters for one reason: after initialisation they are only read, so calls from several threads are no riskier in this respect than they are now. A table filled lazily inside Send would bring in a race that the present expression does not have.

The key is the integer value rather than the enum itself, because dictionaries keyed by enums box on lookup with the default comparer in older Mono runtimes, which would give back part of the gain. Two members sharing a value cause no trouble, since ToString returns the same name for both. A value that no member declares is not in the table, so the lookup falls back to the old expression: casting 9999 to the enum, if nothing has that value, still yields "9999" rather than an exception. The one theoretical difference is that the lowering uses the culture in force at initialisation, so a culture switched later in the session no longer affects the names.

Some things do become observable. If the library handles only a limited amount of data per Run call, a reconnected session has probably been draining faster than a fresh one merely because of the stacked loops; now both behave alike. Similarly, when a handler's exception kills a loop, or a second Connect throws before its coroutine starts, no leftover loop picks up the pumping. That is already how the very first connection behaves, so I regard it as consistent rather than as a loss.

The comments need to follow. The Connect summary says that each call starts another Run loop, which would mislead once old loops end, and the header should say how long a pump lasts and where names come from. The advice to register handlers again after Connect remains right, because the instance is still replaced every time.

For tests, the most useful case calls Connect twice, lets a few frames pass, and checks that the second connection still comes up and delivers messages, which guards against ending the wrong loop. If the RPC type can be observed, counting one Run per frame after several Connects pins the main point. A further case should compare the name that goes out for each declared member with its lowercased enum name, and include one undeclared value for the fallback.

@@ -1,11 +1,13 @@
 /*
  * Static front end over one RPC connection. Connect builds a fresh RPC, hooks its connect and
- * disconnect callbacks, starts connecting and starts a coroutine that pumps it once per frame. On
- * connect, the login callback runs before OnConnectEvent. Send, Register and Unregister map a
- * protocol enum to its lowercased name and do nothing before the first Connect.
+ * disconnect callbacks, starts connecting and starts a coroutine that pumps it once per frame
+ * until the next Connect replaces it. On connect, the login callback runs before OnConnectEvent.
+ * Send, Register and Unregister map a protocol enum to its lowercased name, taken from tables
+ * built once, and do nothing before the first Connect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TELDALOR;
 using Engine.Utility;
@@ -17,6 +19,44 @@
 		static TELDALOR.RPC _rpc;
 		public delegate void OnLoginFun();
 		private static OnLoginFun OnLogin;
+
+		// Wire names by enum value, built once and only read afterwards. The key is an int because
+		// enum keys are boxed on every lookup by the default comparer of older Mono runtimes.
+		private static readonly Dictionary<int, string> _sendNames = BuildSendNames();
+		private static readonly Dictionary<int, string> _receiveNames = BuildReceiveNames();
+
+		private static Dictionary<int, string> BuildSendNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach(RPCSendProtocol protocol in Enum.GetValues(typeof(RPCSendProtocol)))
+			{
+				names[(int)protocol] = protocol.ToString().ToLower();
+			}
+			return names;
+		}
+
+		private static Dictionary<int, string> BuildReceiveNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach(RPCReceiveProtocol protocol in Enum.GetValues(typeof(RPCReceiveProtocol)))
+			{
+				names[(int)protocol] = protocol.ToString().ToLower();
+			}
+			return names;
+		}
+
+		// Values without a declared member are not in the tables and are converted on the spot.
+		private static string GetSendName(RPCSendProtocol protocol)
+		{
+			string name;
+			return _sendNames.TryGetValue((int)protocol, out name) ? name : protocol.ToString().ToLower();
+		}
+
+		private static string GetReceiveName(RPCReceiveProtocol protocol)
+		{
+			string name;
+			return _receiveNames.TryGetValue((int)protocol, out name) ? name : protocol.ToString().ToLower();
+		}
 
 		public static Action OnConnectEvent { get; set; }
 		public static Action OnDisconnectEvent { get; set; }
@@ -35,16 +75,19 @@
 		/// <summary>
 		/// Each call replaces _rpc and drops the handlers registered on the old instance, so
 		/// Register again afterwards. onLoginFun must not be null because OnConnect calls it
-		/// unchecked. Each call also starts another Run loop.
+		/// unchecked. Each call starts a Run loop for the new instance; the loop of the old one
+		/// ends when it next resumes.
 		/// </summary>
 		public static void Connect(string ip, int port, OnLoginFun onLoginFun, bool auto_connect = false, ushort max_recv_buff = 65535)
 		{
-			_rpc = new TELDALOR.RPC(ip, port, auto_connect, max_recv_buff);
-			_rpc.OnConnect = OnConnect;
-			_rpc.OnDisconnect = OnDisconnect;
+			// Kept in a local because a callback may call Connect again and replace _rpc.
+			TELDALOR.RPC rpc = new TELDALOR.RPC(ip, port, auto_connect, max_recv_buff);
+			_rpc = rpc;
+			rpc.OnConnect = OnConnect;
+			rpc.OnDisconnect = OnDisconnect;
 			OnLogin = onLoginFun;
-			_rpc.Connect();
-			CoroutineEx.StartCoroutine(Run());
+			rpc.Connect();
+			CoroutineEx.StartCoroutine(Run(rpc));
 		}
 
 		public static void Disconnect()
@@ -55,12 +98,17 @@
 			}
 		}
 
-		private static IEnumerator Run()
+		/// <summary>
+		/// Pumps one connection once per frame and ends by itself once Connect has replaced it.
+		/// </summary>
+		private static IEnumerator Run(TELDALOR.RPC rpc)
 		{
-			while(true)
+			// The yield instruction carries no data, so one object serves every frame.
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+			while(_rpc == rpc)
 			{
-				_rpc.Run();
-				yield return new WaitForEndOfFrame();
+				rpc.Run();
+				yield return endOfFrame;
 			}
 		}
 
@@ -92,7 +140,7 @@
 			{
 				// The wire function name is the enum member name lowercased, e.g. a member GetInfo
 				// is sent as getinfo.
-				_rpc.Call(protocolSend.ToString().ToLower(),args);
+				_rpc.Call(GetSendName(protocolSend),args);
 			}
 		}
 
@@ -105,7 +153,7 @@
 		{
 			if(_rpc != null)
 			{
-				_rpc.Register(protocolReceive.ToString().ToLower(),cb);
+				_rpc.Register(GetReceiveName(protocolReceive),cb);
 			}
 		}
 
@@ -113,7 +161,7 @@
 		{
 			if(_rpc != null)
 			{
-				_rpc.Unregister(protocolReceive.ToString().ToLower(), cb);
+				_rpc.Unregister(GetReceiveName(protocolReceive), cb);
 			}
 		}
 	}
